An item whose manifest entry requires all of its packages can be only partly on the machine. It then starts unticked, but if one of the packages already there is permanent, ticking the item locks it at once and the user cannot take the tick back. Nothing on the item tells this state apart from a clean absence either.

Only a completely installed item should be locked. An item should also report whether it is absent, partly installed or installed, which packages a partly installed one still lacks, and what its current selection would change. Selection from detection must give the same results as today.

The trouble starts in IsEnabled. It returns false whenever the item is selected and any of its packages is both permanent and detected as present. The summary above it gives the intent: an installed item with a permanent package cannot be removed, so it cannot be changed. The expression never asks whether the item is installed, though. It asks whether it is selected, and those are different questions as soon as the user has touched the tick.

SelectFromDetectedState does know the difference. When AllPackagesRequired is set it selects the item only if every package passes IsDetected; otherwise one detected package is enough. So the manifest already has a rule for what counts as installed, and the detected selection follows it. The lock ignores that rule, and the two disagree exactly where an item is half there.

Take an item that requires packages A and B, with A permanent and present and B absent. Under the present lines, detection evaluates All over the two packages and sets IsSelected to false. IsEnabled is then true, because the unselected item fails the first half of the condition. The user ticks the item to get B, IsSelected becomes true, A satisfies the permanent and present test, and IsEnabled drops to false. The tick cannot be undone from the page, although nothing has been installed yet.

The view model for these items passes IsEnabled through and writes IsSelected when the value differs, so this is a path a user can reach with a single click. In a radio button group it would probably be worse still, since a locked choice sits among others that remain open. I treat the premature lock as the defect and the missing notion of a partial installation as its cause.

I therefore want one place that rates the item against the machine, and I want the lock and the detected selection both to rest on it. DetectedPresence does that with four answers: Unknown when no package of the item is known to the bundle, Absent when none is detected, Partial when some but not all required packages are detected, and Installed otherwise. An item that needs only one package can never be Partial, because one detected package already satisfies its rule.

With the same A and B, the new lines rate the item as Partial. Detection still leaves it unselected, since only Installed selects. After the tick, the permanent test on A is still true, but the comparison with Installed is false, so IsEnabled stays true and the user can untick. If B is also detected, the rating is Installed, detection selects the item, and the lock holds just as it does today.

For an item that does not require all packages, the same A and B give Installed. Detection selects it under both the old and the new lines, and IsEnabled is false under both because A is permanent and present. That relies on IsDetected accepting every package that is detected as present, which is probably its most basic case but worth confirming. If it holds, the change of behaviour is confined to partly installed items that require everything.

One alternative is to remember the selection that detection produced and to lock only while that remembered value is true. I decide against it because it brings in state with an awkward beginning: IsSelected can be set directly, so a read of IsEnabled before any detection would need a special answer. It would also go stale if the package states move on afterwards. Working from the packages on each read has neither problem, and it matches how Packages is already evaluated.

The price is that a read of IsEnabled can look the packages up more than once. I keep the order of the conditions so that this happens only when it matters: the selection is tested first, then the permanent and present packages, and only then the overall rating. An unselected item costs nothing extra, and an item without a permanent package on the machine stops before the rating. Package lists per item are probably short, so I see no reason to store anything.

Once the partial state exists, hiding it would waste it. A page that offers to finish a half-done component has to know which packages are lacking, so MissingPackages returns the undetected ones for a Partial item. For every other rating it is empty. I choose that deliberately over listing all packages of an absent item: an absent item that needs any one package is not missing each of them, and a caller could easily read such a list that way.

PendingChange answers the other natural question, what the current selection would do. Absent and selected means Install, Partial and selected means Complete, Installed and unselected means Remove, and the rest is None. The debatable case is Partial and unselected. I report None there, because that is precisely how detection leaves the item; calling it Remove would claim that the user asked for something before touching the page.

An item with no known packages needs care. SelectFromDetectedState currently returns early for it and leaves the selection as it was, and I preserve that by returning when the rating is Unknown. PendingChange gives None for such an item whatever its selection, since no package exists to install or remove. IsEnabled stays true for it, as the search for a permanent package finds nothing in an empty sequence.

The existing names and types stay, so the view model keeps reading the same properties and code that builds items from the manifest is untouched. The two enumerations sit inside the class, which avoids any clash with types elsewhere in the namespace. Nothing in the user interface consumes the new information yet; showing it is a separate step. Whether the page refreshes its enabled state after a tick still has to be checked there, but a refresh now gives the right answer for a partial item.

A test should pin down the A and B item first: unselected after detection, enabled, and still enabled once ticked, with B as its only missing package and Complete as its pending change. The same packages under the any-one rule should come out selected and locked, with nothing missing. Beyond that I would cover both packages present, neither present, and an item with no known packages whose earlier selection survives detection. Deselecting a fully installed item in code should report Remove, which guards against the two unselected cases being merged by mistake.

@@ -3,7 +3,8 @@
  * manifest item, while the selection state lives here and is set directly or by
  * SelectFromDetectedState. Packages and group mode are looked up in ChromeleonBa.Burn on each
  * read, so the Burn model must be set up first. GetState turns the selection into a
- * SelectableItemState.
+ * SelectableItemState. DetectedPresence rates the packages against the machine on each read;
+ * IsEnabled, MissingPackages, PendingChange and SelectFromDetectedState all rest on it.
  */
 namespace Brimerel.Bootstrapper.Models
 {
@@ -18,6 +19,30 @@
     /// </summary>
     internal sealed class SelectableItem
     {
+        /// <summary>
+        /// How much of an item is on the machine.
+        /// </summary>
+        internal enum InstallPresence
+        {
+            // The bundle knows no package of the item, so there is nothing to compare.
+            Unknown,
+            Absent,
+            // Some packages are there, but the manifest requires all of them.
+            Partial,
+            Installed
+        }
+
+        /// <summary>
+        /// What the current selection would change on the machine.
+        /// </summary>
+        internal enum SelectionChange
+        {
+            None,
+            Install,
+            Complete,
+            Remove
+        }
+
         private readonly ManifestSelectableItem m_ManifestItem;
 
         internal SelectableItem(ManifestSelectableItem manifestItem)
@@ -35,6 +60,33 @@
             get { return m_ManifestItem.Description; }
         }
 
+        /// <summary>
+        /// An item that requires all packages is installed only with all of them, any other item
+        /// with at least one.
+        /// </summary>
+        internal InstallPresence DetectedPresence
+        {
+            get
+            {
+                var packages = Packages.ToList();
+                if (!packages.Any())
+                {
+                    return InstallPresence.Unknown;
+                }
+
+                if (!packages.Any(IsDetected))
+                {
+                    return InstallPresence.Absent;
+                }
+
+                // For example, with package A present and B absent, AllPackagesRequired gives
+                // Partial and any-one gives Installed.
+                return !m_ManifestItem.AllPackagesRequired || packages.All(IsDetected)
+                    ? InstallPresence.Installed
+                    : InstallPresence.Partial;
+            }
+        }
+
         internal string DisplayName
         {
             get { return m_ManifestItem.DisplayName; }
@@ -55,9 +107,14 @@
         /// </summary>
         internal bool IsEnabled
         {
-            // A selected item with a permanent package already on the machine is disabled.
-            // Unselected items, and items without such a package, stay enabled.
-            get { return !(IsSelected && Packages.Any(package => package.IsPermanent && package.IsDetectedAsPresent)); }
+            // A permanent package locks a selected item only when the item counts as installed.
+            // A partly installed item stays enabled, so that selecting it can be taken back.
+            get
+            {
+                return !(IsSelected
+                    && Packages.Any(package => package.IsPermanent && package.IsDetectedAsPresent)
+                    && DetectedPresence == InstallPresence.Installed);
+            }
         }
 
         internal bool IsNone
@@ -75,6 +132,19 @@
         internal string Label
         {
             get { return m_ManifestItem.Label; }
+        }
+
+        /// <summary>
+        /// The packages a partly installed item still lacks; empty for any other item.
+        /// </summary>
+        internal IEnumerable<Package> MissingPackages
+        {
+            get
+            {
+                return DetectedPresence == InstallPresence.Partial
+                    ? Packages.Where(package => !IsDetected(package))
+                    : Enumerable.Empty<Package>();
+            }
         }
 
         /// <summary>
@@ -97,6 +167,28 @@
             }
         }
 
+        /// <summary>
+        /// A partly installed item that is not selected counts as unchanged, because detection
+        /// leaves it that way.
+        /// </summary>
+        internal SelectionChange PendingChange
+        {
+            get
+            {
+                switch (DetectedPresence)
+                {
+                    case InstallPresence.Absent:
+                        return IsSelected ? SelectionChange.Install : SelectionChange.None;
+                    case InstallPresence.Partial:
+                        return IsSelected ? SelectionChange.Complete : SelectionChange.None;
+                    case InstallPresence.Installed:
+                        return IsSelected ? SelectionChange.None : SelectionChange.Remove;
+                    default:
+                        return SelectionChange.None;
+                }
+            }
+        }
+
         internal string SelectionGroupId
         {
             get { return m_ManifestItem.SelectionGroupId; }
@@ -118,18 +210,14 @@
         /// </summary>
         internal void SelectFromDetectedState()
         {
-            var packages = Packages.ToList();
+            var presence = DetectedPresence;
             // With no known packages, the selection is left as it was.
-            if (!packages.Any())
+            if (presence == InstallPresence.Unknown)
             {
                 return;
             }
 
-            // For example, with package A present and B absent, AllPackagesRequired gives false
-            // and any-one gives true.
-            IsSelected = m_ManifestItem.AllPackagesRequired
-                ? packages.All(IsDetected)
-                : packages.Any(IsDetected);
+            IsSelected = presence == InstallPresence.Installed;
         }
 
         public override string ToString()
